Movement entries often blame Unity itself instead of the script that caused the move. The detailed trace is meant to leave out engine and editor methods, and the calling component is meant to skip them too, but neither does: a hit raised inside a character controller move is credited to CharacterController. Entries should name the first caller that is neither the tracer nor a Unity engine or editor type, falling back to the existing unknown texts, including for root motion entries. Engine frames should also stay out of the detailed trace without using up the configured trace depth.

The tracer exists to answer one question, namely which script moved this object, and the engine filter it relies on never fires. GetDetailedCallingComponent tests method.DeclaringType.Name.StartsWith("UnityEngine."), but Type.Name is the bare type name without its namespace. For the character controller it is "CharacterController", which can never start with "UnityEngine.". The trace loop in GetDetailedStackTrace applies the same prefixes to className, which is probably that same bare name, so its two Unity conditions are always true as well.

Take a stack where index 3 is CharacterController.Move and index 4 is PlayerMover.Update, which is probably the shape when a controller move raises its hit callback synchronously. Today the component search starts at 3, finds a type that is not the tracer, passes both prefix tests and returns "CharacterController". The trace lists the Move frame too. With a test on the namespace, index 3 is skipped because its namespace is "UnityEngine", and the search returns "PlayerMover", which is the name someone reading the log needs.

I want the test in one private helper that looks at Type.Namespace. Switching to FullName with the existing prefixes would be shorter, but it would repeat the string checks in every search, and that is how the same mistake came to sit in two places. The helper accepts exactly "UnityEngine" or "UnityEditor", or a namespace beginning with either name plus a dot. The dot matters: a project namespace such as UnityEngineTools must still count as user code. Nested types report the namespace of their outer type, so they need no special handling, and a type in the global namespace has a null one and is treated as user code, which suits most game scripts.

GetCallingComponent has no Unity condition at all; it only rules out null and the tracer's own type. It is the fallback when no component name is passed in, which is probably the root motion path. A script that steps an Animator by hand would then see "Animator" recorded instead of its own name. Giving it the same filter makes both searches agree on what a caller is. Its start index of 2 stays, since it accounts for a different set of tracer frames.

Once the filter works, the depth limit needs attention. The loop currently runs while i < stackTraceDepth + 3, so filtered frames use up the allowance. With a depth of 1 and the stack above, only index 3 is examined. Today that prints the controller frame; with a working filter and the old bound it would print just the heading, which is worse than before. Counting listed frames instead lets the loop pass over index 3 and list PlayerMover.Update. At larger depths this can reach further up the stack than index 12, but it never lists more than stackTraceDepth frames. The comment on the setting says "examined", so it has to change to match.

Some entries will now carry less specific text, and that is intended. If ForceCheck is invoked through a UnityEvent with only engine frames above it, the detailed search today probably names an event type from UnityEngine.Events. It will instead reach "Unknown (possibly Unity internal)", the text written for exactly that situation. The other search falls back to "Unknown" in the same way. A frame whose declaring type is missing still has to appear in the trace, so the helper answers false for null.

I leave the tracer's own exclusions as they are: the trace compares className with nameof(GameObjectStackTracer), and the searches compare with GetType(). Other detectors in the program compare declaring type names with "GameObjectStackTracer", and the class name does not change. Code that reads GetMovementLog gets the same entry type, only with better component names and cleaner traces.

A test should pin down the classification first: types in UnityEngine, UnityEngine.Events and UnityEditor are engine types, while a global type, one in UnityEngineTools and null are not. Beyond that, a script that moves a CharacterController into a collider should find its own type name in componentName and no CharacterController line in the trace. Repeating that with a depth of 1 should still list the script's frame, which guards the counting as well as the filter.

@@ -50,7 +50,8 @@
     [SerializeField] private bool includeFrameInfo = true;
     [SerializeField] private bool includeComponentInfo = true;
     /// <summary>
-    /// Number of stack frames examined per trace, counted after the skipped tracer frames.
+    /// Most stack frames listed per trace. Skipped tracer frames do not count, and neither do the
+    /// Unity frames that the detailed trace leaves out.
     /// </summary>
     [SerializeField] private int stackTraceDepth = 10;
     [SerializeField] private int maxUIEntries = 20;
@@ -436,7 +437,7 @@
 
     /// <summary>
     /// Returns the name of the first type up the stack, after this method and LogMovement, that is
-    /// not this tracer, or "Unknown".
+    /// neither this tracer nor a Unity engine or editor type, or "Unknown".
     /// </summary>
     private string GetCallingComponent()
     {
@@ -446,11 +447,13 @@
         if (frames == null || frames.Length <= 2)
             return "Unknown";
 
-        // Look for the first frame that's not this script
+        // Look for the first frame that's neither this script nor Unity's own code
         for (int i = 2; i < frames.Length; i++)
         {
             MethodBase method = frames[i].GetMethod();
-            if (method?.DeclaringType != null && method.DeclaringType != GetType())
+            if (method?.DeclaringType != null &&
+                method.DeclaringType != GetType() &&
+                !IsUnityType(method.DeclaringType))
             {
                 return method.DeclaringType.Name;
             }
@@ -476,10 +479,11 @@
         stackBuilder.AppendLine("🔍 Detailed Stack Trace (excluding tracer methods):");
         
         // Skip the first 3 frames
-        for (int i = 3; i < frames.Length && i < stackTraceDepth + 3; i++)
-        {
-            // At most stackTraceDepth frames are examined: with depth 10, indices 3 to 12. Frames
-            // filtered out below still count toward that limit.
+        int listedFrames = 0;
+        for (int i = 3; i < frames.Length && listedFrames < stackTraceDepth; i++)
+        {
+            // At most stackTraceDepth frames are listed. Frames filtered out below do not count
+            // toward that limit, so engine frames cannot crowd out the script that called them.
             StackFrame frame = frames[i];
             MethodBase method = frame.GetMethod();
             
@@ -490,11 +494,11 @@
                 string fileName = frame.GetFileName();
                 int lineNumber = frame.GetFileLineNumber();
                 
-                // Skip tracer methods
-                if (className != nameof(GameObjectStackTracer) && 
-                    !className.StartsWith("UnityEngine.") && 
-                    !className.StartsWith("UnityEditor."))
+                // Skip tracer and Unity methods
+                if (className != nameof(GameObjectStackTracer) &&
+                    !IsUnityType(method.DeclaringType))
                 {
+                    listedFrames++;
                     stackBuilder.AppendLine($"  at {className}.{methodName}()");
                     
                     if (!string.IsNullOrEmpty(fileName) && lineNumber > 0)
@@ -528,14 +532,30 @@
             MethodBase method = frames[i].GetMethod();
             if (method?.DeclaringType != null && 
                 method.DeclaringType != GetType() &&
-                !method.DeclaringType.Name.StartsWith("UnityEngine.") &&
-                !method.DeclaringType.Name.StartsWith("UnityEditor."))
+                !IsUnityType(method.DeclaringType))
             {
                 return method.DeclaringType.Name;
             }
         }
 
         return "Unknown (possibly Unity internal)";
+    }
+
+    /// <summary>
+    /// Tells whether a type belongs to the Unity engine or editor, judged by its namespace; false
+    /// for null and for types in the global namespace.
+    /// </summary>
+    private static bool IsUnityType(System.Type type)
+    {
+        // Type.Name carries no namespace, so the namespace has to be read on its own.
+        string typeNamespace = type?.Namespace;
+        if (string.IsNullOrEmpty(typeNamespace)) return false;
+
+        // The dot keeps project namespaces such as UnityEngineTools from matching.
+        return typeNamespace == "UnityEngine" ||
+               typeNamespace == "UnityEditor" ||
+               typeNamespace.StartsWith("UnityEngine.", System.StringComparison.Ordinal) ||
+               typeNamespace.StartsWith("UnityEditor.", System.StringComparison.Ordinal);
     }
 
     private void LogToConsole(MovementLogEntry entry)
